Designers cannot rebalance unlock prices without editing code. The train and map prices are private literals, and CheckScores repeats 15, 40 and 60 as separate literals to decide which price badges to hide. Changing one list therefore leaves the badges out of step. The lock message for a locked train also reads the map price table instead of the train table. It only looks right because both tables hold the same numbers today.

Both price lists should be editable per scene in the inspector, with sensible values enforced. Badge hiding should follow whatever prices are set. A locked train should show its own price.

Today the component keeps two private arrays, pricesTrain and pricesMaps, both initialised to {0, 15, 40, 60}. checkAccess compares scores against pricesTrain[numTrain], and checkMap compares it against pricesMaps[numMap]. CheckScores ignores both arrays. It has three hard-coded checks, scores >= 15, >= 40 and >= 60. Each one hides PricesLogos[n] and logosPaidMaps[n] together, one index below the matching price. The three thresholds are really a third copy of the price table, written out by hand.

This duplication is what makes the prices awkward to change. Someone who edits pricesTrain to make the second train cheaper also has to find the literal in CheckScores. That literal serves trains and maps at the same time, so the two tables cannot diverge without rewriting the method. Because the arrays are private and not serialized, any change needs a code change and a rebuild. Per-scene tuning is not possible.

There is also a small mismatch in checkAccess. The locked branch formats the "block" string with pricesMaps[numTrain], not pricesTrain[numTrain]. The unlock decision uses the train table but the message quotes the map table. With identical tables nobody can tell. Once the tables can differ, a locked train would show the wrong price. That line has to read from pricesTrain as part of this work, or the option would produce wrong text.

The plan has five parts. First, expose both arrays to the inspector with [SerializeField] under a "Prices" header. They stay private so the names and accessibility are unchanged, and MenuController goes on calling checkAccess and checkMap exactly as before. Second, drive CheckScores from the arrays with one small loop over a badge array and its price array. The loop hides badges[i] when scores >= prices[i + 1], which keeps the existing "one index below" relation in code rather than in a comment. Third, fix the train lock text. Fourth, add editor-time validation so the inspector cannot produce a nonsensical table. Fifth, update the header comment, which still says the prices are fixed.

I considered making the arrays public fields instead of [SerializeField] private. That would widen the API and let any script change prices at runtime in the middle of a menu, which nothing asks for. The existing [Header] usage with public fields suggests that style, but keeping the fields private and serialized is the narrower change. I also considered keeping one shared threshold list for both badge arrays. That would keep the coupling that blocks independent tuning, so each badge array pairs with its own price table.

For validation I use OnValidate, which Unity calls in the editor when a value changes. It runs a clamp over each table. A price below zero becomes zero, and a price below the one before it is raised to match. The class comment assumes a progression: index 0 is open, and later entries cost more. A table like {0, 40, 15} would let the third train open before the second, and the level-based badges would disappear in a confusing order. The clamp returns early on a null array, since the inspector can briefly hand one over while a field is being rebuilt. It never shortens or extends the arrays. The length stays the designer's choice.

Length mismatches are the main edge case for the badge loop. The loop runs while i < badges.Length and i + 1 < prices.Length. A designer can add a fifth price without a fourth badge, or remove a price while the three badges are still wired. In either case nothing indexes past an array. The unmatched badges or prices are simply left alone. With the defaults, three badges against four prices, the loop covers i = 0, 1, 2, exactly the indices the old code touched. checkAccess and checkMap still index the price arrays directly by numTrain and numMap, as they do today. Keeping the table length in line with the number of trains and maps remains the designer's job. I am not adding range guards there, because that would change what an out-of-range caller sees.

The order of SetActive calls shifts slightly. The old code interleaved each train badge with its map badge. The new code does all train badges and then all map badges. Hiding inactive UI objects has no ordering dependency that I can find in these lines, so the difference does not matter.

Here are some concrete values. With the default tables and curLevel 14, scores is 15. The old code passes only the first check, so PricesLogos[0] and logosPaidMaps[0] are hidden. The new loop gives the same result, because pricesTrain[1] and pricesMaps[1] are both 15 and prices[2] = 40 is not reached. Now suppose a designer sets pricesTrain to {0, 10, 30, 50} and leaves the maps alone, and curLevel is 9, so scores is 10. The new CheckScores hides PricesLogos[0] but keeps logosPaidMaps[0], because pricesMaps[1] is still 15. If the old literal checks had been left in place, neither badge would be hidden and the train badge would contradict checkAccess(1), which grants access. Selecting train 2 in that state fails, since 10 < 30. The lock text now formats 30 from pricesTrain[2]. Before, it would have shown 40 from pricesMaps[2].

Unity should fill the newly serialized fields from the field initialisers when a scene has no stored data for them. Existing scenes therefore probably keep {0, 15, 40, 60} until someone edits them, which is worth checking once in the menu scene. The test that expects "MenuScores.ScoresText: 3" does not depend on prices. CheckScores still writes scores into ScoresText before it looks at any badge. RewardedStat calls CheckScores through Instance after a reward, and that call keeps its signature.

A test should pin down several things. With default prices, the hidden badges for scores 14, 15, 40 and 60 should match the old behaviour. The train and map tables should hide their badges independently once they differ. A locked train should put its own pricesTrain value into BlockText. Separately, the clamp should turn {0, -5, 40, 20} into {0, 0, 40, 40}, because -5 is raised to 0 and 20 is raised to match the 40 before it.

@@ -1,6 +1,6 @@
 /*
  * Decides what the player has unlocked by comparing a score, the saved player level plus one,
- * against fixed train and map prices, and shows play or lock controls to match. MenuController
+ * against train and map prices set in the inspector, and shows play or lock controls to match. MenuController
  * calls checkAccess when a train is picked and checkMap when a map is picked; both return whether
  * access was granted. CheckScores runs at start to hide the price badges for prices already
  * reached.
@@ -33,15 +33,41 @@
 	public TweenAlpha[] tweenMap = new TweenAlpha[4];
 
 	/// <summary>
-	/// Prices by index; index 0 costs 0, so it is always open. With curLevel 14 the score is 15:
-	/// index 1 opens, while index 2 at 40 stays locked.
+	/// Prices by index; by default index 0 costs 0, so it is always open. With curLevel 14 the score
+	/// is 15: index 1 opens, while index 2 at 40 stays locked. Both tables can be tuned in the
+	/// inspector; PricesLogos and logosPaidMaps hold one badge per price after index 0.
 	/// </summary>
+	[Header("Prices", order = 1)]
+	[SerializeField]
 	private int[] pricesTrain = {0, 15, 40, 60};
+	[SerializeField]
 	private int[] pricesMaps = {0, 15, 40, 60};
 	private int scores;
 
 	void Awake() {
 		Instance = this;		
+	}
+
+	void OnValidate() {
+		ClampPrices(pricesTrain);
+		ClampPrices(pricesMaps);
+	}
+
+	/// <summary>
+	/// Keeps prices from going below zero or below the price before them, so a later entry never
+	/// opens earlier than the one in front of it.
+	/// </summary>
+	/// <param name="prices">Price table edited in the inspector.</param>
+	private static void ClampPrices(int[] prices) {
+		if (prices == null) {
+			return;
+		}
+		for (int i = 0; i < prices.Length; i++) {
+			int floor = i == 0 ? 0 : prices[i - 1];
+			if (prices[i] < floor) {
+				prices[i] = floor;
+			}
+		}
 	}
 
 	void Start () {
@@ -51,19 +77,22 @@
 	public void CheckScores() {
 		scores = StatisticPlayer.Instance.curLevel+1;
 		ScoresText.text = string.Empty+scores;
-		// Badge arrays sit one index below the prices: PricesLogos[0] and logosPaidMaps[0] go with
-		// the price of 15.
-		if (scores >= 15) {
-			PricesLogos[0].SetActive(false);
-			logosPaidMaps[0].SetActive(false);
-		}
-		if (scores >= 40) {
-			PricesLogos[1].SetActive(false);
-			logosPaidMaps[1].SetActive(false);
-		}
-		if (scores >=  60) {
-			PricesLogos[2].SetActive(false);
-			logosPaidMaps[2].SetActive(false);
+		// Badge arrays sit one index below the prices: PricesLogos[i] goes with pricesTrain[i + 1]
+		// and logosPaidMaps[i] with pricesMaps[i + 1].
+		HidePaidBadges(PricesLogos, pricesTrain);
+		HidePaidBadges(logosPaidMaps, pricesMaps);
+	}
+
+	/// <summary>
+	/// Hides every badge whose price the current scores already reach.
+	/// </summary>
+	/// <param name="badges">Badges, one index below their prices.</param>
+	/// <param name="prices">Price table the badges belong to.</param>
+	private void HidePaidBadges(GameObject[] badges, int[] prices) {
+		for (int i = 0; i < badges.Length && i + 1 < prices.Length; i++) {
+			if (scores >= prices[i + 1]) {
+				badges[i].SetActive(false);
+			}
 		}
 	}
 	/// <summary>
@@ -87,7 +116,8 @@
 			LockButtonTrain.SetActive(true);
 			LockImage.SetActive(true);
 			InfoButton.SetActive(false);
-			BlockText.text = string.Format(Localizator.GetString("block"), pricesMaps[numTrain]);
+			// The localized block text is filled in with the price the train needs.
+			BlockText.text = string.Format(Localizator.GetString("block"), pricesTrain[numTrain]);
 			return false;
 		}
 	}
